The carousel view that shows a core value's description or its sibling values is harder to follow than its job warrants. The binding context is kept a second time in the view, so a rebuild depends on state set elsewhere, and each page type repeats its own pair of visibility switches alongside the work of preparing the list. Tidy this so that a rebuild depends only on the context it is given and the page-switching rule is stated once. Nothing on screen may change, including when the context is missing, of another type, or names an unknown master value.

The view rebuilds whenever its binding context changes. Today OnBindingContextChanged casts BindingContext with as, puts the result in the data field and calls UpdateView, which takes no arguments and starts by testing that field for null. The two methods are therefore joined by hidden state: the comment in the first has to explain what the second does with a null, and a reader of UpdateView has to look elsewhere to learn who sets data. The field also holds nothing that BindingContext does not already hold.

The second awkwardness is in the switch. The Description case hides OtherCoreValuesHolder and shows DescriptionLabel; the OtherCoreValues case does the same with the two swapped. It is one rule, that exactly one of the two parts is shown, written out twice in mirrored form. The second case also mixes view assignments with copying a list and removing an entry, so the two cases do not read at the same level.

For the state, I make the type check the gate. OnBindingContextChanged tests whether BindingContext is a CoreValueCarouselData and only then calls UpdateView, handing the typed object over as a parameter. The pattern fails for null as well as for a foreign type, so the early return inside UpdateView has no remaining purpose. Calling the parameter data lets the lookup and the switch read exactly as they do now. I could keep the field and merely drop the null test, but that would leave the hidden dependency, which is the real problem.

For the visibility pair I add a small helper, ShowInsteadOf, which takes the element to show and the element to hide. A variant that compares one argument with each element in turn would work too, but it would always assign in a fixed order. Hiding first and showing second is what both cases do at present, and keeping that order means no moment arises in which both parts are visible. VisualElement is the parameter type because that is where Xamarin.Forms declares IsVisible, so the label and the holder both fit whatever layout the holder turns out to be.

The list preparation moves to ValuesWithoutMaster, which takes the master name and the values and returns a new list. I pass those two pieces and not the whole master value object, since the helper needs nothing else from it. A Where filter looks shorter but would be wrong here: it drops every match, while Remove drops only the first. The copy has to stay as well, because removing from the list in the graph data would alter it for every later rebuild. The comment that explains both points moves along with the code.

Take a context with master B and type OtherCoreValues, where the graph holds [A, B, C]. The present lines hide the description, show the holder, set the heading to "Other Core Values in B" and give the list [A, C]. The new lines do the same in the same order, and the graph still holds [A, B, C]. With [B, A, B] both forms list [A, B], which is the case a filter would break.

Now take a context that is a plain string, or null. At present the cast yields null, the field becomes null and UpdateView returns before touching anything. Under the new lines the pattern does not match and UpdateView is not called, so the view keeps its previous content in both. An unknown master name still reaches the lookup and stops at the null test just after it. A type outside the two enum members still falls through the switch, and no visibility changes, because the helper is called only inside the cases.

The comment at the top says that each binding change stores the context, which stops being true once the field is gone, so it needs rewording. The public surface stays put: the popup that builds a list of CoreValueCarouselData objects uses the nested class, and neither that class nor the enum is touched. The field has no access modifier and is therefore private, so no other class can depend on it.

A test worth having would bind a description context, then an OtherCoreValues one, then a description one again, and check after each step that exactly one part is visible. It should also bind null afterwards and confirm that the text and visibility stay as they are, and check that a duplicated master loses only its first entry while the source list is intact. Such a test probably needs the app-wide graph data set up first, so I would check how that is loaded before writing it.

@@ -1,8 +1,8 @@
 /*
  * Shows one carousel page about a master core value, either its description or the other core
  * values in its group. A CoreValueCarouselData binding context names the master value and the page
- * type. Each binding change stores that context and rebuilds the view from the app-wide core value
- * graph data.
+ * type. Each change to such a context rebuilds the view from the app-wide core value graph data;
+ * the view keeps no copy of the context itself.
  */
 using System.Collections.Generic;
 using QuoteTest.Scripts.Messages.AppMechanics;
@@ -29,19 +29,14 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // A binding context of any other type leaves data null, so UpdateView returns early
-            // and the view keeps its previous content.
-            data = BindingContext as CoreValueCarouselData;
-            UpdateView();
+            // With no binding context, or one of any other type, the view keeps its previous
+            // content.
+            if (BindingContext is CoreValueCarouselData data)
+                UpdateView(data);
         }
 
-        CoreValueCarouselData data;
-        
-        void UpdateView()
+        void UpdateView(CoreValueCarouselData data)
         {
-            if (data == null)
-                return;
-            
             var masterCoreValueData = AppMechanics.Instance.coreValueGraphData.GetMasterValueData(data.masterCoreValue);
             // An unknown master value also leaves the view unchanged.
             if (masterCoreValueData == null)
@@ -50,22 +45,32 @@
             switch (data.Type)
             {
                 case CoreValueCarouselDataType.Description:
-                    OtherCoreValuesHolder.IsVisible = false;
-                    DescriptionLabel.IsVisible = true;
+                    ShowInsteadOf(DescriptionLabel, OtherCoreValuesHolder);
                     DescriptionLabel.Text = masterCoreValueData.description;
                     break;
                 case CoreValueCarouselDataType.OtherCoreValues:
-                    DescriptionLabel.IsVisible = false;
-                    OtherCoreValuesHolder.IsVisible = true;
+                    ShowInsteadOf(OtherCoreValuesHolder, DescriptionLabel);
                     OtherCoreValuesLabel.Text = $"Other Core Values in {masterCoreValueData.masterCoreValue}";
-                    // Copies the values so removing the master does not alter the graph data; for
-                    // example, [A, B, C] with master B lists [A, C], and Remove drops only the
-                    // first match.
-                    var valueList = new List<string>(masterCoreValueData.coreValues);
-                    valueList.Remove(masterCoreValueData.masterCoreValue);
-                    CoreValueList.ItemsSource = valueList;
+                    CoreValueList.ItemsSource = ValuesWithoutMaster(
+                        masterCoreValueData.masterCoreValue, masterCoreValueData.coreValues);
                     break;
             }
+        }
+
+        // Hides before showing, so the two parts are never visible together.
+        static void ShowInsteadOf(VisualElement shown, VisualElement hidden)
+        {
+            hidden.IsVisible = false;
+            shown.IsVisible = true;
+        }
+
+        // Copies the values so removing the master does not alter the graph data; for example,
+        // [A, B, C] with master B gives [A, C], and Remove drops only the first match.
+        static List<string> ValuesWithoutMaster(string masterCoreValue, IEnumerable<string> coreValues)
+        {
+            var valueList = new List<string>(coreValues);
+            valueList.Remove(masterCoreValue);
+            return valueList;
         }
 
         public enum CoreValueCarouselDataType
